The quality-control step always replaces samples of type 4 and 6 with corrected copies before they reach the view. The user has no way to see how those samples look without the correction, so a doubtful quality result cannot be traced to the sample or to the correction applied to it.

Let the user switch the correction off and on again from the step itself, with the view following at once. The step must still open with corrected samples, and the choice should not be offered when no loaded sample would be affected by it.

The decision I care about sits inside the loop over TaskController.SampleCache.Values. For each sample the code looks at the SampleType of its first row, and if that is 4 or 6 it builds a fresh SampleBO and fills it through CopySampleToCorrected. The comment there says all other samples are pooled unchanged. Nothing else takes part in the condition, so the correction is a fixed policy and not something the user can influence.

That matters because this is the screen where somebody judges quality. If a type 4 sample looks off, the cause can be the sample or the correction, and the step only ever presents the two combined. Showing the same sample without the correction is the natural way to tell them apart, and the uncorrected object is already in hand as sampleBO at the moment the decision is taken.

So the core of the work is one extra operand. I want the corrected branch to be taken only when an option is on and the sample is of a correctable type. When the option is off, a type 4 or 6 sample falls through to the path that other types already take. No new way of pooling is needed, which keeps the risk low.

Take a cache with one sample of type 4 and one of type 2. Today the type 4 sample goes in as a corrected copy and the type 2 sample as it stands. With the option at its default of true the outcome is identical. With the option false, IsCorrectable still returns true for the type 4 sample, but the combined condition is false, so both samples go in as they stand. Type 6 behaves like type 4 in every one of these cases.

The option belongs in a property, UseCorrectedSamples, and not in a bare flag flipped by a click handler. The control already has a notion of stale data: needsUpdate is set and UpdateData is called, and UpdateData returns early unless the data is stale, the control is visible and isOnScreen is true. A setter that follows the same pair of steps inherits those rules. Setting it before the form has been shown only records the choice and leaves the data marked stale, and a change made while the control is hidden waits in the same way as any other change. Assigning the value it already has returns immediately, so there is no needless rebuild.

For the user's side I weigh a checkbox docked above the view against a context menu. The view is docked with DockStyle.Fill, and a checkbox would take height from it for everybody, including people who never touch the option. A context menu leaves the layout alone, at the price of being less obvious. Since the option serves an occasional check, I prefer the menu.

I attach the menu to this control and not to qcControl. The view comes from SelratiaInstanceFactory.CreateInstanceQCControl and may carry menus of its own, which I do not want to overwrite. In Windows Forms a right click on a child without a menu normally travels up to its parent, so the menu should open over the view as well. Any part of the view that handles the right click itself will keep doing so, and it still has to be checked by hand how much of the surface that leaves.

The menu is created in the load handler right after the view is added, inside the same branch that creates the view, so it shares the view's lifetime. I construct it with the components container so that it is handed to the control's usual disposal instead of needing its own clean-up.

The menu item should not keep a second copy of the state. If the check mark toggled itself on click, it could drift from the property when other code assigns the property. I therefore set the check mark from UseCorrectedSamples each time the menu opens, and the click only inverts the property. The enabled state is worked out at the same moment by scanning the sample cache for a correctable sample. With only the type 2 sample loaded the item is greyed out; once a type 4 sample is there, the next opening enables it.

Both the scan and the loop need the same test on types 4 and 6, so I move it into a small IsCorrectable method. Two copies of that comparison could diverge, and then the menu would offer a choice with no effect or withhold one that has an effect. The method reads the first row exactly as the present condition does, so it makes the same assumption that every sample has one. I also reword the comment in the loop, because its claim that types 4 and 6 are pooled corrected holds only while the option is on, and I mention the option in the file's opening comment.

Existing callers are unaffected. The recipe form constructs the control without arguments and asks it for IsVisible and GetNavigationValue, and none of that needs to move. The new property carries a DefaultValue of true, so the designer has no reason to write it into a form that leaves it alone. The choice lasts as long as the control does; I do not store it, because a forgotten uncorrected setting carried into a later session would be misleading on a quality screen.

A test should pin down the default first: with the property untouched, types 4 and 6 are passed through CopySampleToCorrected and type 2 is not. With the property false, CopySampleToCorrected is never called. Switching back to true must restore the first result. It is also worth checking that a change made before the form is shown takes effect on the first update, and that the menu item is disabled for a cache without types 4 and 6.

@@ -4,7 +4,8 @@
  * through reflection: a QcData object gets the result business object, is assigned to the view and
  * has its change event raised. Four task-state keys, and the step becoming selected, mark the data
  * stale. UpdateData applies pending changes only once the form has been shown and the control is
- * visible, so changes that arrive while hidden wait until it appears.
+ * visible, so changes that arrive while hidden wait until it appears. A context menu lets the user
+ * choose whether correctable samples are shown corrected, which is the default, or uncorrected.
  */
 using Selratia.BusinessObject;
 using Selratia.Domain.Constants;
@@ -41,6 +42,15 @@
 		/// returns at once.
 		/// </summary>
 		private bool isOnScreen=false;
+		/// <summary>
+		/// Backs UseCorrectedSamples.
+		/// </summary>
+		private bool useCorrectedSamples=true;
+		/// <summary>
+		/// Created together with the context menu. Its check mark and enabled state are set each
+		/// time the menu opens.
+		/// </summary>
+		private ToolStripMenuItem correctedSamplesMenuItem;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -51,6 +61,28 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, correctable samples are shown as corrected copies; when false, they are shown
+		/// uncorrected. A new value marks the data stale, so it is applied at once when the control
+		/// is visible and otherwise on the next visible update.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UseCorrectedSamples
+		{
+			get { return useCorrectedSamples; }
+			set
+			{
+				if (useCorrectedSamples == value)
+				{
+					return;
+				}
+
+				useCorrectedSamples = value;
+				needsUpdate = true;
+				UpdateData();
+			}
 		}
 
 		/// <summary>
@@ -69,6 +101,7 @@
 				qcControl = SelratiaInstanceFactory.CreateInstanceQCControl();
 				qcControl.Dock = DockStyle.Fill;
 				Controls.Add(qcControl);
+				CreateContextMenu();
 
 				FindForm().Shown += new EventHandler(QualityControlControl_Shown);
 			}
@@ -267,6 +300,55 @@
 			UpdateData();
 		}
 
+		/// <summary>
+		/// The menu belongs to this control and not to qcControl, so a menu that the view brings
+		/// along is left alone.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			components = new System.ComponentModel.Container();
+
+			correctedSamplesMenuItem = new ToolStripMenuItem("Use corrected samples");
+			correctedSamplesMenuItem.Click += new EventHandler(CorrectedSamplesMenuItem_Click);
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(correctedSamplesMenuItem);
+			menu.Opening += new CancelEventHandler(ContextMenu_Opening);
+			ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// The item is enabled only when at least one loaded sample would be affected by it.
+		/// </summary>
+		private void ContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasCorrectable = false;
+			foreach (SampleBO sampleBO in TaskController.SampleCache.Values)
+			{
+				if (IsCorrectable(sampleBO))
+				{
+					hasCorrectable = true;
+					break;
+				}
+			}
+
+			correctedSamplesMenuItem.Checked = UseCorrectedSamples;
+			correctedSamplesMenuItem.Enabled = hasCorrectable;
+		}
+
+		private void CorrectedSamplesMenuItem_Click(object sender, EventArgs e)
+		{
+			UseCorrectedSamples = !UseCorrectedSamples;
+		}
+
+		/// <summary>
+		/// Only samples whose first row has SampleType 4 or 6 have a corrected form.
+		/// </summary>
+		private static bool IsCorrectable(SampleBO sampleBO)
+		{
+			return (sampleBO.Sample[0].SampleType == 4) || (sampleBO.Sample[0].SampleType == 6);
+		}
+
 		private void UpdateData()
 		{
 			if ((needsUpdate == false) || (Visible==false) || (isOnScreen==false))
@@ -280,9 +362,9 @@
 
 			foreach (SampleBO sampleBO in TaskController.SampleCache.Values)
 			{
-				// Samples whose first row has SampleType 4 or 6 are pooled as corrected copies
+				// While UseCorrectedSamples is on, correctable samples are pooled as corrected copies
 				// made by CopySampleToCorrected; all others are pooled unchanged.
-				if ((sampleBO.Sample[0].SampleType == 4) || (sampleBO.Sample[0].SampleType == 6))
+				if (UseCorrectedSamples && IsCorrectable(sampleBO))
 				{
 					SampleBO correctedSampleBO = new SampleBO();
 					TaskController.CopySampleToCorrected(sampleBO, correctedSampleBO);
